The game camera can end up with a broken view matrix or a NaN view vector. When a look-at target sits straight above or below the camera, the target and the camera's up axis point the same way. When the target coincides with the camera position, there is no direction at all. The comments already admit both cases. A top-down camera over a point is an ordinary setup, so these are not exotic inputs. In both cases the camera should still produce a valid, finite view matrix and view vector.

Today `SetView` takes its target as either `m_lookat` or `Transform.Translation - Transform.Forward`, depending on `m_bHasTarget`. It then calls `Matrix.CreateLookAt` with `Transform.Up` as the up vector. `GetViewVector` uses the same choice of target and normalizes `target - Transform.Translation`. The comments on both methods describe two failures and leave them in place. A view direction parallel to `Transform.Up` gives a degenerate matrix, and a target equal to the camera position normalizes a zero vector into NaN.

Both failures come from how a look-at matrix is built. `CreateLookAt` forms its z axis from the normalized difference between position and target. It then crosses the up vector with that axis to get the x axis. If the difference is zero, the z axis is already NaN. If the difference is parallel to up, the cross product is the zero vector and normalizing it yields NaN. Either way every later transform through `m_view` is poisoned, and nothing reports it.

The parallel case is easy to reach. The UI camera is driven by setting `Transform` to `Matrix.Identity`, then a translation, then `LookAt = Vector3.Zero`. With the camera placed at (0,10,0), the direction to the target is (0,-1,0) and `Transform.Up` is (0,1,0). The z axis becomes (0,1,0), the cross of up with it is (0,0,0), and the x axis is NaN. The vehicle cameras also set `LookAt` after moving, so a target directly below the pilot would do the same.

I want `SetView` to never hand `CreateLookAt` a bad pair. I'll pull the choice of target and the choice of up into two small helpers, so that `GetViewVector` shares exactly the same target logic and cannot disagree with the matrix. The target helper returns `m_lookat` only when it is further from the camera position than a small epsilon. Otherwise, and whenever there is no target, it returns the existing fallback `Translation - Forward`. The up helper takes the normalized direction. It keeps `Transform.Up` unless the cross product of the two is near zero, and in that case it uses `Transform.Forward`. For any rotation transform Forward is perpendicular to Up, so it cannot also be parallel to a direction that is parallel to Up.

I considered keeping the previous `m_view` when the inputs are degenerate, instead of substituting a target or an up vector. That leaves `GetViewVector` with nothing sensible to return, because it has no stored state. It also makes the result depend on call history. For a camera that is snapped to a point above its target on the first frame, there would be no previous view at all. Falling back to the transform's own axes is deterministic, and it matches what the camera already does when it has no target.

For the up substitute I also thought about Backward or a world axis such as `Vector3.Forward`. Using the transform's Forward keeps the result tied to the camera's own orientation, so a rotated camera looking straight down keeps its heading. For the top-down UI case the new up is (0,0,-1). The x axis becomes the cross of (0,0,-1) and (0,1,0), which is (1,0,0), and the matrix is valid. The top of the screen then faces world -Z, which is what an unrotated camera seen from above would show.

For the coincident case, take an identity rotation, a translation of (2,0,0) and `LookAt` also at (2,0,0). Today `GetViewVector` returns NaN in all three components. With the helper, the target becomes (2,0,1) and the vector is (0,0,1), the same direction the camera reports when it has no target. The `m_bHasTarget` flag is left alone. As soon as `LookAt` or the translation moves apart again, the real target is used. The comment in the `LookAt` setter needs to say that aiming holds only while the target differs from the position.

The epsilon is a squared length of 1e-6. That is a distance of 0.001 for the target check, and a sine of about 0.001 between direction and up for the parallel check, because the direction is normalized first. This is well below anything a gameplay camera would meaningfully aim at, given that the near plane defaults to 0.1. If the transform carries scale, `Transform.Up` is longer than one and the threshold shifts a little. I can accept that, since it only moves the point at which the alternate up vector takes over.

Some things stay as they are. The projection code and the render data path are untouched, and the `Transform`, `Translation` and `Rotation` setters still just call `SetView`. The no-target case still looks opposite Forward, and for an identity transform at the origin it still targets (0,0,1). The old comments describing the failures become false, so I'll replace them with a description of the fallbacks. Callers see two differences: finite matrices where NaN appeared before, and a fallback vector from `GetViewVector` for a coincident target.

A test should pin down four cases. First, identity transform, translation (0,10,0), `LookAt` at the origin: every element of `View` is finite, and transforming the origin gives a point on the negative view z axis. Second, `LookAt` equal to the translation: `GetViewVector` equals the negated Forward. Third, an ordinary oblique target: the view matrix is unchanged from what `CreateLookAt` with `Transform.Up` gives today. Fourth, a target slightly off vertical, beyond the epsilon, still uses `Transform.Up`.

@@ -45,6 +45,9 @@
 
         Vector3 m_LastAudioPos = Vector3.Zero;
 
+        // Squared lengths below this are treated as zero when building the view.
+        const float c_DegenerateEpsilon = 1e-6f;
+
         /// <summary>
         /// SetProjection reads the viewport aspect ratio, so the graphics device must exist before
         /// any camera is constructed.
@@ -117,8 +120,8 @@
         public Vector3 LookAt
         {
             get { return m_lookat; }
-            // Once a target is set the camera keeps aiming at it when moved. Nothing in this class
-            // clears m_bHasTarget.
+            // Once a target is set the camera keeps aiming at it when moved, as long as the target
+            // is not on the camera position. Nothing in this class clears m_bHasTarget.
             set { m_bHasTarget = true; m_lookat = value; SetView(); }
         }
 
@@ -191,6 +194,35 @@
         public AudioListener GetAudioListener()
         {
             return m_AudioListener;
+        }
+
+        /// <summary>
+        /// Point the camera aims at. With no target, or when the target sits on the camera
+        /// position, the camera looks opposite the transform's Forward. For an identity transform
+        /// at the origin, Forward is (0,0,-1) and the target is (0,0,1).
+        /// </summary>
+        Vector3 GetViewTarget()
+        {
+            Vector3 position = Transform.Translation;
+            Vector3 fallback = position - Transform.Forward;
+            if (!m_bHasTarget)
+                return fallback;
+            if ((m_lookat - position).LengthSquared() < c_DegenerateEpsilon)
+                return fallback;
+            return m_lookat;
+        }
+
+        /// <summary>
+        /// Up vector for CreateLookAt. Transform.Up is used unless the normalized view direction
+        /// is (nearly) parallel to it, which would make the view matrix NaN; the transform's
+        /// Forward, perpendicular to Up, is used instead.
+        /// </summary>
+        Vector3 GetViewUp(Vector3 direction)
+        {
+            Vector3 up = Transform.Up;
+            if (Vector3.Cross(direction, up).LengthSquared() < c_DegenerateEpsilon)
+                return Transform.Forward;
+            return up;
         }
 
         /// <summary>
@@ -213,20 +245,20 @@
         }
 
         public void SetView()
-        {            
-            // With no target the camera looks opposite the transform's Forward. For an identity
-            // transform at the origin, Forward is (0,0,-1) and the target is (0,0,1). A view
-            // direction parallel to Transform.Up gives a degenerate matrix.
-            Vector3 target = (m_bHasTarget) ? m_lookat : Transform.Translation - Transform.Forward;
-            m_view = Matrix.CreateLookAt(Transform.Translation, target, Transform.Up);
+        {
+            // GetViewTarget never returns the camera position and GetViewUp never returns a vector
+            // parallel to the view direction, so CreateLookAt always gets a usable pair.
+            Vector3 position = Transform.Translation;
+            Vector3 target = GetViewTarget();
+            Vector3 direction = Vector3.Normalize(target - position);
+            m_view = Matrix.CreateLookAt(position, target, GetViewUp(direction));
         }
 
         public Vector3 GetViewVector()
         {
-            Vector3 target = (m_bHasTarget) ? m_lookat : Transform.Translation - Transform.Forward;            
-            // If LookAt equals the camera position the difference is zero and normalizing it gives
-            // NaN components.
-            return Vector3.Normalize(target - Transform.Translation);                                                  
+            // GetViewTarget falls back to the Forward-based target when LookAt equals the camera
+            // position, so the difference is never zero.
+            return Vector3.Normalize(GetViewTarget() - Transform.Translation);
         }
 
         public override void UpdateEntity( float deltaMilliSeconds )
